Plain-text pages do not always show text at its column. When two items on a line share columns, the second is written after a bare carriage return. That works on a line printer, but most editors and import tools show a broken line. Let users choose, per renderer, between today's overprinting, one flat line, and moving colliding text to a line below. In the flat forms, blanks and underscores must never hide other characters. Overprinting stays the default. Also, gaps wider than 255 columns currently collapse and pull text left; they should keep their full width in every case.

PageEnd walks the items of each line in column order and tracks LastCol, the column where the next character would land. An item to the right of LastCol gets a run of spaces first. An item to the left of it gets a carriage return, then Col minus 1 spaces, then its text. The result is a stream meant for a device that physically strikes over what is already on the paper.

That assumption is the first problem. Take "AB" at column 1 and "X" at column 2. After "AB" LastCol is 3, so the present code writes "AB", a carriage return, one space, "X" and then CRLF. A printer puts X on top of B. An editor may treat the lone carriage return as a line break, or show an odd character, and a program reading the file by columns finds something that is no longer one line.

The second problem is in the same arithmetic. MakeSpaces takes a byte, and the callers cast to fit it. With "A" at column 1 and another item at column 302, LastCol is 2 and the gap is 300. In an unchecked conversion (byte)300 is 44, so the second item lands at column 46. A gap of exactly 256 becomes zero and the two texts touch. The back step after a carriage return has the same cast and the same fault.

PrintRightWidth repeats it. It works out NSpc as an int and then casts it to byte for MakeSpaces. With Width 30.1, the text "B" and ten characters per unit, the lead is 30.0 and NSpc is 300, but the stored string holds 44 spaces. The position is probably advanced by the width of that string, so the word would end up far to the left as well. Fixing only PageEnd would leave this half in place.

For the spaces I widen the parameter of MakeSpaces to int and drop the casts. A caller that passes a byte still compiles, because byte widens implicitly. The guard on Count greater than zero stays, and it now also turns a negative count into an empty string. I build the run with the string constructor, which takes an int count, so nothing narrows on the way. Gaps of up to 255 give the same spaces as before.

For the overlap I want a choice, not a new fixed behaviour. Somebody who feeds a printer may depend on overstriking, so that stays the default and keeps its own method with the same sequence of writes. The two new forms are Merge, which yields one flat line, and Split, which moves a colliding item to an extra row. Merge can lose letters but keeps the page length; Split keeps every letter but can lengthen the page. Neither is right for every report, so I offer both.

Simply leaving out the carriage return would not do. The item would then follow the earlier text and every later column on the line would shift. The line has to be composed in memory, where a character can be set by column. A StringBuilder per row does that: a column inside the row is set in place, and a column beyond its end is reached by padding with spaces.

What happens when two characters meet needs one rule, because both the test for a collision and the laying of text depend on it. Blanks must not erase anything. PrintRightWidth files its lead spaces as an item of their own, and column rounding can make that item touch the tail of the word before it. If spaces counted as characters, Merge would cut off that letter and Split would open a row for nothing.

Two further cases deserve the same care. Printing the same text twice in one place is a common way to get bold on paper, so equal characters do not collide. Underscores over a word are a common underline, and letting them win would replace the word with a rule. An underscore therefore gives way to any other visible character, whichever comes first. "Total" with ten underscores at the same column becomes "Total_____" on one row.

When two other characters really collide in Merge, the item processed later wins. AddTextItem keeps the line sorted by column, with arrival order kept at equal columns, so that is the item starting further right, or the newer one at the same column. For tabular text this is the useful outcome: an overlong name loses its tail and the figure next to it stays whole. "AB" and "X" from above come out as "AX". In Split they come out as "AB" and, on the next row, a space and "X".

Split needs some thought about vertical position. Every extra row pushes the rest of the page down by one. I count those extra rows and let the next blank lines absorb them, so text below a blank line returns to its own place where it can. If there are not enough blank lines the page grows, and I say so in the comment on the value. Dropping text to hold the length would defeat the purpose of this form.

There are smaller consequences. Composed rows carry no trailing blanks, because a space only makes itself felt when a later character needs padding. A line with no items still gives a bare CRLF, unless an earlier extra row has used it up. Items with null or empty Data are skipped in the composed forms. The setting is read when the page ends, so it applies to a whole page. Column indexes are Col minus 1, which relies on columns starting at 1, as the back step already does; it still has to be checked that nothing files a lower column.

Several comments go stale with this. The file header describes only padding with spaces, the note on MakeSpaces states the limit of 255, the constructor summary lists the defaults, and the remark in PrintRightWidth says PageEnd writes the lead spaces like any other text. All of them need to match the new behaviour. The comment on AddTextItem should also mention that its order now decides which text survives a collision.

Tests should first pin the default: "AB" and "X" must still give the carriage return sequence exactly. Then the same pair goes through Merge and Split, along with a repeated word, an underlined word in both arrival orders, and a blank item lying over a letter. For Split I want one page with a blank line below the collision and one without, to check the line count. Gaps of 255, 256 and 300 columns belong in all three forms, plus a lead of 300 spaces through PrintRightWidth.

@@ -4,11 +4,15 @@
  * 1-based column and line through ColAt and LineAt, using the borders with FCPI and FLPI.
  * AddTextItem files each item in PageList under its line, sorted by column. PageEnd then walks
  * PageList in line order, pads the gaps with spaces, ends each line with CRLF, adds an optional
- * form-feed string and empties the list. PrintSpaces and PrintRightWidth spread words over a given
+ * form-feed string and empties the list. TextOverlap chooses what happens to items that share
+ * columns on a line: they are overprinted after a carriage return, merged into one flat line, or
+ * split over extra lines. PrintSpaces and PrintRightWidth spread words over a given
  * width by turning the extra width into runs of spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
@@ -19,6 +23,30 @@
 
 namespace Taldara.Rave
 {
+    /// <summary>
+    /// Says how TRvRenderText writes text items that share columns on the same line.
+    /// </summary>
+    public enum TRvTextOverlap
+    {
+        /// <summary>
+        /// A carriage return goes back to the start of the line and the item is written over the
+        /// earlier text. Meant for printers that strike over.
+        /// </summary>
+        Overprint,
+
+        /// <summary>
+        /// All items go into one flat line. Where two characters collide, the item that starts
+        /// further right wins, so the earlier text loses its tail.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// An item that would hide other text goes to an extra line directly below. No text is
+        /// lost, but the page grows when it has too few blank lines to make up for the extra ones.
+        /// </summary>
+        Split
+    }
+
     // TRvRenderText
     [TUnitNameAttribute("Taldara.Rave.RpRenderText")]
     public class TRvRenderText : TRPRenderStream
@@ -59,14 +87,15 @@
         }
 
         /// <summary>
-        /// Count is a byte, so one call yields at most 255 spaces; zero gives the empty string.
-        /// </summary>
-        protected internal string MakeSpaces(byte Count)
+        /// Yields exactly Count spaces, however wide the gap is; zero or less gives the empty
+        /// string.
+        /// </summary>
+        protected internal string MakeSpaces(int Count)
         {
             string result = default;
             result = "";
             if (Count > 0)
-                result = Elrevia.Delphi.Units.System.StringOfChar(' ', Count);
+                result = new string(' ', Count);
             return result;
         }
 
@@ -93,7 +122,8 @@
         /// <summary>
         /// PageList is first grown with empty lists so that index Line-1 exists, so Line must be at
         /// least 1. The item goes before the first one with a larger column, so items at the same
-        /// column keep arrival order and the line stays sorted for PageEnd.
+        /// column keep arrival order and the line stays sorted for PageEnd. This order also decides
+        /// which text survives when items collide in a merged line: the later one in the list.
         /// </summary>
         protected internal void AddTextItem(ref TTextItem TextItem, int Line)
         {
@@ -118,35 +148,157 @@
             Print(Value);
         }
 
+        /// <summary>
+        /// Writes one line for a device that strikes over: items that share columns are separated
+        /// by a carriage return. A line with no items gives a bare CRLF.
+        /// </summary>
+        private void WriteOverprinted(TList Line)
+        {
+            TTextItem Text;
+            // LastCol is the column where the next written character would land; every line
+            // starts at 1.
+            int LastCol = 1;
+            for (int J = 0; J < Line.Count; J++)
+            {
+                Text = Line.get_Items(J) as TTextItem;
+                // A gap is filled with spaces. An item that starts left of LastCol instead
+                // gets a carriage return and Col-1 spaces, so it prints over the earlier text.
+                // Example: "AB" at column 1 leaves LastCol at 3, so "X" at column 2 writes
+                // "\r", one space, then X.
+                if (Text.Col > LastCol)
+                    WriteStr(MakeSpaces(Text.Col - LastCol));
+                else
+                    if (Text.Col < LastCol)
+                        WriteStr("\r" + MakeSpaces(Text.Col - 1));
+                WriteStr(Text.Data);
+                LastCol = Text.Col + ((Text.Data != null) ? Text.Data.Length : 0);
+            }
+            WriteStr("\r\n");
+        }
+
+        /// <summary>
+        /// Decides what a column shows when Over is laid on Under. The result is false only when
+        /// the two really collide, in which case Merged is Over. A blank hides nothing, the same
+        /// character twice (bold by double printing) is no collision, and an underscore gives way
+        /// to any other character, so an underlined word stays readable.
+        /// </summary>
+        private static bool MergeChars(char Under, char Over, out char Merged)
+        {
+            Merged = Over;
+            if (Under == ' ' || Under == Over || Under == '_')
+            {
+                // A blank laid on an underscore must not erase it.
+                if (Over == ' ')
+                    Merged = Under;
+                return true;
+            }
+            if (Over == ' ' || Over == '_')
+            {
+                Merged = Under;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when Data can be laid on Row from column Col without hiding any character there.
+        /// </summary>
+        private static bool ItemFits(StringBuilder Row, int Col, string Data)
+        {
+            char Merged;
+            // Columns past the end of the row are free, so only the shared part is compared.
+            for (int I = 0; I < Data.Length && Col - 1 + I < Row.Length; I++)
+            {
+                if (!MergeChars(Row[Col - 1 + I], Data[I], out Merged))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lays Data on Row from column Col. Blanks are never appended for their own sake; the row
+        /// is padded only when a visible character follows, so it has no trailing blanks.
+        /// </summary>
+        private static void LayItem(StringBuilder Row, int Col, string Data)
+        {
+            char Merged;
+            int Index;
+            for (int I = 0; I < Data.Length; I++)
+            {
+                if (Data[I] == ' ')
+                    continue;
+                // Column 1 is index 0 of the row.
+                Index = Col - 1 + I;
+                if (Index < Row.Length)
+                {
+                    MergeChars(Row[Index], Data[I], out Merged);
+                    Row[Index] = Merged;
+                }
+                else
+                {
+                    Row.Append(' ', Index - Row.Length);
+                    Row.Append(Data[I]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the items of one line into flat rows without carriage returns. There is always at
+        /// least one row, and it is empty only when the line shows nothing. Merge uses just that
+        /// row; Split puts each item on the first row where it hides nothing.
+        /// Example: "AB" at column 1 and "X" at column 2 give "AX" when merged, and "AB" above
+        /// " X" when split.
+        /// </summary>
+        private List<StringBuilder> ComposeRows(TList Line)
+        {
+            TTextItem Text;
+            int Row;
+            List<StringBuilder> Rows = new List<StringBuilder>();
+            Rows.Add(new StringBuilder());
+            for (int J = 0; J < Line.Count; J++)
+            {
+                Text = Line.get_Items(J) as TTextItem;
+                if (string.IsNullOrEmpty(Text.Data))
+                    continue;
+                Row = 0;
+                if (FTextOverlap == TRvTextOverlap.Split)
+                {
+                    while (Row < Rows.Count && !ItemFits(Rows[Row], Text.Col, Text.Data))
+                        Row++;
+                    if (Row == Rows.Count)
+                        Rows.Add(new StringBuilder());
+                }
+                LayItem(Rows[Row], Text.Col, Text.Data);
+            }
+            return Rows;
+        }
+
         protected internal override void PageEnd()
         {
             TList Line;
-            TTextItem Text;
-            int LastCol;
+            List<StringBuilder> Rows;
+            // Number of extra rows written that no blank line has made up for yet.
+            int Pushed = 0;
             // A line with no items still produces a bare CRLF, so blank lines between text are
-            // kept.
+            // kept, except for those that make up for an extra row above them.
             for (int I = 1; I <= PageList.Count; I++)
             {
                 Line = PageList.get_Items(I - 1) as TList;
-                // LastCol is the column where the next written character would land; every line
-                // starts at 1.
-                LastCol = 1;
-                for (int J = 0; J < Line.Count; J++)
-                {
-                    Text = Line.get_Items(J) as TTextItem;
-                    // A gap is filled with spaces. An item that starts left of LastCol instead
-                    // gets a carriage return and Col-1 spaces, so it prints over the earlier text.
-                    // Example: "AB" at column 1 leaves LastCol at 3, so "X" at column 2 writes
-                    // "\r", one space, then X.
-                    if (Text.Col > LastCol)
-                        WriteStr(MakeSpaces((byte)(Text.Col - LastCol)));
-                    else
-                        if (Text.Col < LastCol)
-                            WriteStr("\r" + MakeSpaces((byte)(Text.Col - 1)));
-                    WriteStr(Text.Data);
-                    LastCol = Text.Col + ((Text.Data != null) ? Text.Data.Length : 0);
-                }
-                WriteStr("\r\n");
+                if (FTextOverlap == TRvTextOverlap.Overprint)
+                {
+                    WriteOverprinted(Line);
+                    continue;
+                }
+                Rows = ComposeRows(Line);
+                // Leaving out a blank line here brings the text below it back to its own line.
+                if (Pushed > 0 && Rows[0].Length == 0)
+                {
+                    Pushed--;
+                    continue;
+                }
+                for (int R = 0; R < Rows.Count; R++)
+                    WriteStr(Rows[R].ToString() + "\r\n");
+                Pushed += Rows.Count - 1;
             }
             // The form-feed string follows the last line only when FormFeed is set. ClearPageList
             // then frees the page so the next page starts empty.
@@ -248,9 +400,9 @@
                 NSpc = (int)Math.Round(L / SpcW);
             if (NSpc > 0)
             {
-                // The lead spaces are stored as their own text item, so PageEnd writes them like
-                // any other text.
-                string S = MakeSpaces((byte)NSpc);
+                // The lead spaces are stored as their own text item. PageEnd writes them like any
+                // other text when overprinting; in merged or split lines they hide nothing.
+                string S = MakeSpaces(NSpc);
                 double _AX = AX, _AY = AY;
                 LeftText(S, _AX, _AY);
                 AX = _AX; AY = _AY;
@@ -282,7 +434,7 @@
 
         /// <summary>
         /// The defaults are 10 columns and 6 lines per position unit, a form-feed character after
-        /// each page, and both borders at 0.
+        /// each page, both borders at 0, and overprinting for items that share columns.
         /// </summary>
         public TRvRenderText(Component AOwner) : base(AOwner)
         {
@@ -293,6 +445,7 @@
             FFormFeedStr = "\x0C";
             FCPI = 10;
             FLPI = 6;
+            FTextOverlap = TRvTextOverlap.Overprint;
         }
 
         #region IDisposable Members
@@ -429,6 +582,25 @@
             }
         }
 
+        /// <summary>
+        /// How items that share columns on a line are written. PageEnd reads it, so the value at
+        /// the end of a page applies to that whole page.
+        /// </summary>
+        [Browsable(true), DefaultValue(TRvTextOverlap.Overprint)]
+        public TRvTextOverlap TextOverlap
+        {
+            get
+            {
+                TRvTextOverlap result = default;
+                result = FTextOverlap;
+                return result;
+            }
+            set
+            {
+                FTextOverlap = value;
+            }
+        }
+
         [Browsable(true), DefaultValue(true)]
         public bool FormFeed
         {
@@ -448,6 +620,7 @@
         private double FCPI, FLPI;
         private bool FFormFeed;
         private string FFormFeedStr;
+        private TRvTextOverlap FTextOverlap;
         /// <summary>
         /// Index Line-1 holds a TList of TTextItem for that line, kept sorted by Col.
         /// </summary>
